The hydrant's reward logic is hard to read and risky to tune. The item roll is written out by hand as five separate rolls and a seven-way chain of comparisons, and the delays, fade speed and roll limits are bare numbers, some repeated in nearby comments. Nothing in the code says that the value used to end an exclamation has to lie beyond its normal duration. Make the roll compact and let every tuning value say what it means and be set in one place. Odds, item choice, timings and the fade must stay exactly as they are.

The reward roll in Init is the most awkward part. It declares randomReward1 through randomReward5, each a Random.Range(0, 200), adds them up, and compares the sum with 600. Below that it instantiates defaultreward. Otherwise it reuses the same randomReward variable for a second, unrelated roll of 0 to 99 and walks a chain of comparisons against 15, 30, 45, 60, 75 and 90, with a final else for the seventh item.

Written that way, the rule is hidden by repetition. The limits are simply multiples of 15, and each branch differs from the next only in its limit and its index. Someone changing the width of a step has to touch six comparisons and keep them in order, and a slip in one of them would shift the odds without any compile error. The reuse of randomReward makes it worse, since the name means a sum in one line and a single roll a few lines later.

The timing has the same weakness in another form. The exclamation is over when its timer passes 3.0f, and the unlock code writes 3.1f into activeTimer to end it early. Those two values belong together, yet only a comment hints at it. The item appears after 2.0f, the emission stops after 5.0f, and the air mark loses 2 alpha per second, all as bare literals with comments repeating the figures. Change one literal and the comment beside it becomes false.

I want one treatment for all of this: each tuning value becomes a named constant next to the private fields, and the logic uses the names. For the roll, the names ROLL_COUNT and ROLL_RANGE make a short loop natural, and PICK_RANGE and PICK_STEP turn the comparison chain into an integer division. Comments next to the logic then refer to the constants where they used to quote seconds.

The division is exact, not an approximation. For a non-negative roll, dividing by 15 and dropping the remainder gives 0 for 0 to 14, 1 for 15 to 29, and so on up to 5 for 75 to 89. The remaining values, 90 to 99, give 6. That matches the old final else, which also takes 90 and up. The last item therefore keeps its narrower share of ten values in a hundred against fifteen for each of the others. It looks like a rounding leftover, but it is today's behaviour, so I keep it and state it in a comment.

Two concrete cases show it. Suppose the five rolls are 150, 120, 90, 130 and 140. The sum is 630, which is not below 600, so both forms go on to the second roll. If that gives 89, the chain fails at 75, passes at 90 and takes rewardItems[5]; the new form computes 89 / 15, which is 5. If it gives 90, the chain falls through to rewardItems[6], and 90 / 15 is 6. With five rolls of 120 the sum is exactly 600, and since the comparison stays a strict less-than, that still leads to the second roll and not to the default item.

The order of random calls also matters to me. The loop makes five calls with the same bounds, and the second roll happens only when the total reaches the limit, as now. A seeded generator therefore yields the same item and is left in the same state afterwards. Collapsing the five rolls into a single Random.Range(0, 1000) would be shorter, but it would flatten a distribution that bunches around the middle and make the special items far more common, so that is out.

I keep two separate Instantiate calls, one for defaultreward and one for the array element, with the same cast as before. Choosing a prefab first and instantiating once would save a line, but it would depend on the element type of rewardItems, which is probably GameObject but is declared elsewhere. Using the same expression form avoids that question altogether.

For the exclamation I derive the ending value as EXCLAMATION_TIME + 0.1f instead of giving it its own literal. In single precision that sum rounds to the same value as 3.1f, so the animator receives what it receives today. The gain is that a longer exclamation automatically takes the ending value along with it. The animator probably has its own threshold on activeTimer in its asset, and anyone who retunes the duration still has to check that; the constant cannot reach into the asset.

The air mark fade becomes one expression. Today it subtracts Time.deltaTime * 2 and then sets alpha to zero if the result is zero or less; Mathf.Max with 0.0f says the same thing directly. With an alpha of 1 and a frame of 0.02 s, both give about 0.96. With an alpha of 0.03 and the same frame, the subtraction gives about -0.01 and both end at 0. The integer 2 becomes the float 2.0f, which makes no difference because the product was already computed as a float.

The item and emission countdowns keep their structure, including the strict less-than tests and the reuse of timer for the second wait. I considered a coroutine with two waits, which is the usual way to express such a sequence. Here timer advances only when this code is called, so a coroutine would need its own answer to anything that pauses or skips those calls, and the risk of shifting the timing outweighs the neatness. Named delays get most of the readability without touching when things happen.

I also considered serialized fields, so that designers could set the values in the inspector. That would add settings to every prefab carrying this component and allow hydrants to drift apart, which is more than this clean-up is for. Constants are not serialized, so existing prefabs need nothing new. The Street scene table refers to HydrantObject by type when it builds the Hydrant prefab, and the type name and its public fields are not affected.

There is one limit worth knowing when someone tunes the roll later. The largest index is (PICK_RANGE - 1) / PICK_STEP, so lowering the step to 10 would ask for index 9 and fail on a seven-item array. The old chain could never go beyond index 6. With the present values the highest index is still 6, so nothing fails that works now, but the comment on the constants ties the step to the seven items so that the dependency is plain.

A test should pin down the boundaries, not the averages. For the pick, 0, 14, 15, 89, 90 and 99 should give items 0, 0, 1, 5, 6 and 6; for the total, 599 should give the default item and 600 should not. Seeding Random and comparing the chosen prefab before and after would cover the call order too. For the timing it is enough to check that the value written at unlock is greater than EXCLAMATION_TIME, and that the item still waits 2 s and the emission a further 5 s.

@@ -28,6 +28,28 @@
 	bool isExclamation;
 	bool isItemCreate;
 
+	// Seconds counted in the animator's activeTimer parameter before the exclamation is over.
+	const float EXCLAMATION_TIME = 3.0f;
+	// Written to activeTimer to end a running exclamation at once, so it lies past EXCLAMATION_TIME.
+	const float EXCLAMATION_ENDED = EXCLAMATION_TIME + 0.1f;
+
+	// Seconds from the unlock until the reward item appears.
+	const float ITEM_DELAY = 2.0f;
+	// Seconds the particles keep emitting after the item has appeared.
+	const float EMISSION_TIME = 5.0f;
+	// Alpha the air mark loses per second.
+	const float AIRMARK_FADE_SPEED = 2.0f;
+
+	// The reward roll adds up ROLL_COUNT rolls of 0..ROLL_RANGE - 1; a total below
+	// DEFAULT_REWARD_LIMIT gives the default item.
+	const int ROLL_COUNT = 5;
+	const int ROLL_RANGE = 200;
+	const int DEFAULT_REWARD_LIMIT = 600;
+	// Any other total picks one of the seven rewardItems with a roll of 0..PICK_RANGE - 1, where
+	// each item covers PICK_STEP values and the last one covers what is left over.
+	const int PICK_RANGE = 100;
+	const int PICK_STEP = 15;
+
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -42,7 +64,7 @@
 			float timer = exclamation.GetFloat("activeTimer");
 			timer += Time.deltaTime;
 			
-			if(timer > 3.0f){
+			if(timer > EXCLAMATION_TIME){
 				isExclamation = false;
 			}
 			exclamation.SetFloat("activeTimer", timer);
@@ -54,12 +76,12 @@
 				isReward = true;
 				isExclamation = false;
 
-				// Particles start on the unlock frame, before RewardEvent's 2 s wait.
+				// Particles start on the unlock frame, before RewardEvent waits for ITEM_DELAY.
 				particle.gameObject.SetActive(true);
 
 
-				// Pushing activeTimer past 3 s ends any running exclamation.
-				exclamation.SetFloat("activeTimer", 3.1f);
+				// Pushing activeTimer past EXCLAMATION_TIME ends any running exclamation.
+				exclamation.SetFloat("activeTimer", EXCLAMATION_ENDED);
 
 				for(int i = 0; i < fires.Length; i++){
 					fires[i].GetComponent<TweenScale>().PlayForward();
@@ -94,37 +116,19 @@
 		isExclamation = false;
 		isItemCreate = false;
 
-		int randomReward1= Random.Range(0, 200);
-		int randomReward2 = Random.Range(0, 200);
-		int randomReward3 = Random.Range(0, 200);
-		int randomReward4 = Random.Range(0, 200);
-		int randomReward5 = Random.Range(0, 200);
-		
-		int randomReward = randomReward1 + randomReward2 + randomReward3 + randomReward4 + randomReward5;
-		// Five 0..199 rolls sum to 0..995; most land under 600 for the default item, otherwise a
-		// 0..99 roll picks one of seven rewardItems in steps of 15.
-		if(randomReward < 600){
+		int rollTotal = 0;
+		for(int i = 0; i < ROLL_COUNT; i++){
+			rollTotal += Random.Range(0, ROLL_RANGE);
+		}
+
+		// The total bunches around the middle of its range, so most rolls give the default item.
+		if(rollTotal < DEFAULT_REWARD_LIMIT){
 			rewardItem = Instantiate (defaultreward) as GameObject;
 		} else {
-			
-			randomReward = Random.Range(0, 100);
-			if(randomReward < 15){
-				rewardItem = Instantiate (rewardItems[0]) as GameObject;
-			} else if(randomReward < 30){
-				rewardItem = Instantiate (rewardItems[1]) as GameObject;
-			} else if(randomReward < 45){
-				rewardItem = Instantiate (rewardItems[2]) as GameObject;
-			} else if(randomReward < 60){
-				rewardItem = Instantiate (rewardItems[3]) as GameObject;
-			} else if(randomReward < 75){
-				rewardItem = Instantiate (rewardItems[4]) as GameObject;
-			} else if(randomReward < 90){
-				rewardItem = Instantiate (rewardItems[5]) as GameObject;
-			} else{ 
-				rewardItem = Instantiate (rewardItems[6]) as GameObject;
-			}
-			
-		}	
+			// 0..89 fall evenly on items 0 to 5, and 90..99 fall on item 6.
+			int pick = Random.Range(0, PICK_RANGE) / PICK_STEP;
+			rewardItem = Instantiate (rewardItems[pick]) as GameObject;
+		}
 		
 		rewardItem.SetActive(false);
 	}
@@ -136,22 +140,19 @@
 
 		Color c = airmark.color;
 		if(c.a > 0.0f){
-			// Alpha drops 2 per second and is clamped at 0, so a fully opaque mark fades out in
-			// 0.5 s; the colour is reset to white each step.
-			float alpha = airmark.color.a - Time.deltaTime * 2;
-			if(alpha <= 0.0f){
-				alpha = 0.0f;
-			}
+			// A fully opaque mark fades out in 1 / AIRMARK_FADE_SPEED seconds; the colour is reset
+			// to white each step.
+			float alpha = Mathf.Max(0.0f, airmark.color.a - Time.deltaTime * AIRMARK_FADE_SPEED);
 			airmark.color = new Color(1, 1, 1, alpha);
 		}
 
 		if(!isItemCreate){
 
-			if(timer < 2.0f){
+			if(timer < ITEM_DELAY){
 				timer += Time.deltaTime;
 			}
 			else{
-				// Resetting here lets timer measure the 5 s emission delay after the item appears.
+				// Resetting here lets timer measure EMISSION_TIME after the item appears.
 				timer = 0.0f;
 				for(int i = 0; i < fires.Length; i++){
 					fires[i].SetActive(false);
@@ -171,9 +172,9 @@
 		}
 		else{
 
-			// Once 5 s pass the timer stops growing, so emission is zeroed again on every later
-			// frame.
-			if(timer < 5.0f){
+			// Once EMISSION_TIME has passed the timer stops growing, so emission is zeroed again on
+			// every later frame.
+			if(timer < EMISSION_TIME){
 				timer += Time.deltaTime;
 			}
 			else{
